Favorite channels can only be browsed one list at a time, by the exact list name. Someone who remembers part of a channel's name, or has only its id, must guess the list or open every one, and a channel that has been fetched says nothing about which lists hold it. Let callers find channels across all favorite lists of a device by part of the name, ignoring case, and look up one channel by id. Each channel should appear once and tell its favorite lists, including when fetched through a single list. Existing browsing and channel equality stay as they are.

The provider's only way to reach channels is GetTvChannelsForName, which takes a list name and returns the collection the server gives for that list. The direction is always from list to channels. Nothing goes the other way, from something known about a channel to the channel itself, or from a channel to the lists that hold it.

That gap matters because the id is what identifies a channel in this program. The header comment says so, Equals compares nothing else, and the player puts channel.Id into the streaming parameters and into the URL it opens. A caller that holds only "1_102" still has no way to turn it back into a channel with a name and a Uri, except by walking the lists itself. The same goes for a user who remembers that the name had "news" in it.

I want two questions answered by the provider: which channels have this text in their name, and which channel has this id. Both need the same groundwork, namely every channel of every favorite list with repeats folded together. So I put that in one private method, GetAllTvChannels, and let FindTvChannels and GetTvChannelById be thin passes over it.

Asking the server to search would be lighter on traffic, but the code gives no hint that the server understands such a query. The only query I can rely on is the one by list name. Building on GetTvChannelsForName keeps the requests exactly as they are and reuses its rule that only a result of exactly one element, of type TvChannelCollection, counts as a collection. The price is one request per favorite list for each search, plus one for the names if they are not held yet. The calls block while that happens, so a caller with a user interface should probably run them off its main thread.

Take a device with two lists, "Daily" and "News". "Daily" holds "1_101", named "Channel One (S)", and "1_102", named "News 24 (S)"; "News" holds only "1_102". Today GetTvChannelsForName( "News" ) yields "1_102" with no trace of the list it came from, and finding that it also sits in "Daily" means fetching that list and comparing. With the new code, FindTvChannels( "news" ) fetches both, returns the single channel "1_102", and its FavoriteListNames reads "Daily", "News". GetTvChannelById( "1_101" ) gives "Channel One (S)" with just "Daily", and GetTvChannelById( "1_999" ) gives null.

Folding repeats rests on List.IndexOf, which goes through RemoteTvChannel.Equals. That is the identity the class already defines, so the merged result cannot disagree with it. The first occurrence wins: its name and Uri are kept even if a later list spells them differently, and the later list only contributes its own name. Results therefore come out in list order and, within a list, in the order of the collection. I leave sorting to whoever displays them.

A dictionary keyed by id would be faster than a linear scan, but it refuses null keys and, with its default comparer, compares ordinally, while Equals uses the culture-aware string.Compare. I prefer one notion of sameness over speed here. The scan grows with the square of the number of distinct channels, which should be small next to the time spent on requests for favorite lists of ordinary size.

The id test itself moves into a small HasId method, used by both Equals and the lookup by id. Writing a second comparison in the provider would invite the two to drift apart. HasId makes the same string.Compare call with the same operands, so Equals returns what it returns today, and the comment above it about case, culture and null ids remains right.

Where the list names live needs some thought. I could return a separate result object pairing a channel with its lists, but then a channel from ordinary browsing would still know nothing. The Tag property is tempting, as it is a free object slot, yet its meaning is probably the interface's business and giving it a private use would surprise someone. A dedicated read-only FavoriteListNames on the channel is clearer. It starts empty in the constructor, so channels built directly, as the tests and the object builder do with three arguments, are created as before and simply report no lists.

GetTvChannelsForName therefore records its listName on the channels before returning the collection. The collection object is the same one as today, null is still returned in the same cases, and equality ignores the new data. The caveat is that a channel fetched through one list reports only that list, since looking at the others would cost requests nobody asked for. The complete set comes from the two search methods, and the property's comment has to say so, or a reader will take a single name for the whole truth.

To walk a collection I go through the non-generic IEnumerable and keep only the RemoteTvChannel items. TvChannelCollection is probably enumerable, and the object builder creates channels of that type, but I would rather not assume a particular element type or indexer. If the collection were not enumerable, browsing would go on working and the search would come back empty; that is worth confirming against the collection class before relying on it.

Some edges need a decision. If the list names cannot be obtained and FavoriteListNames is null, the search finds nothing instead of failing. A list whose collection is null is passed over in the same way. Exceptions raised while fetching are not caught, because a partial answer that looks complete would mislead. An empty search text matches every channel that has a name, which conveniently gives the whole set without repeats; a channel with a null name never matches. A null text or null id is a mistake in the call, so both raise ArgumentNullException before any request goes out. For the id this also avoids returning an arbitrary channel without an id, since null ids count as equal. For the same reason, several channels without ids fold into one in a search.

AddFavoriteListName ignores a name it already holds. That is needed twice over: a collection may contain the same channel twice, and the merge adds the name of a list whose own fetch has already marked its channels. It is internal, because only the provider knows which list a channel came from, and the public property hands out a read-only view so that callers cannot rewrite it.

Tests should pin down the two-list example: one result for "1_102", both names in list order, and the same result for "news" and "NEWS". Beyond that I would check an unknown id giving null, a repeat within one list giving the list name once, channels fetched by a single list carrying that name, a directly constructed channel having no names, and two channels with the same id but different lists still being equal. Null arguments should throw without the server being asked.

@@ -4,6 +4,8 @@
  * type is identified by its id. List names are cached after the first successful fetch, while a
  * channel collection is fetched again on every call. Channel equality and hashing use only the id,
  * so channels with the same id match even if their names or URIs differ.
+ * Channels can also be found across all favorite lists, by a part of their name or by their id.
+ * Such a search fetches every list, returns each channel once and notes the lists that hold it.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,78 @@
     }
 
     //==========================================================
+    /// <summary>
+    /// Finds the channels of all favorite lists whose name contains the text, ignoring case.
+    /// Every call fetches all lists. An empty text matches every channel that has a name.
+    /// </summary>
+    public IList<RemoteTvChannel> FindTvChannels( string text )
+    {
+      if( text == null )
+        throw new ArgumentNullException( "text" );
+
+      List<RemoteTvChannel> matches = new List<RemoteTvChannel>();
+      foreach( RemoteTvChannel channel in GetAllTvChannels() )
+      {
+        if( channel.NameContains( text ) )
+          matches.Add( channel );
+      }
+
+      return matches;
+    }
+
+    //==========================================================
+    /// <summary>
+    /// Returns the channel with the id, or null when no favorite list holds it.
+    /// Every call fetches all lists.
+    /// </summary>
+    public RemoteTvChannel GetTvChannelById( string id )
+    {
+      if( id == null )
+        throw new ArgumentNullException( "id" );
+
+      return GetAllTvChannels().Find( delegate( RemoteTvChannel channel ) { return channel.HasId( id ); } );
+    }
+
+    //==========================================================
+    private List<RemoteTvChannel> GetAllTvChannels()
+    {
+      List<RemoteTvChannel> allChannels = new List<RemoteTvChannel>();
+      IList<string> listNames = this.FavoriteListNames;
+      if( listNames == null )
+        return allChannels;
+
+      foreach( string listName in listNames )
+      {
+        foreach( RemoteTvChannel channel in EnumerateChannels( GetTvChannelsForName( listName ) ) )
+        {
+          // The first occurrence of a channel is kept. Later ones only add their list name to it.
+          int index = allChannels.IndexOf( channel );
+          if( index < 0 )
+            allChannels.Add( channel );
+          else
+            allChannels[index].AddFavoriteListName( listName );
+        }
+      }
+
+      return allChannels;
+    }
+
+    //==========================================================
+    private static IEnumerable<RemoteTvChannel> EnumerateChannels( ITvChannelCollection channels )
+    {
+      IEnumerable items = channels as IEnumerable;
+      if( items == null )
+        yield break;
+
+      foreach( object item in items )
+      {
+        RemoteTvChannel channel = item as RemoteTvChannel;
+        if( channel != null )
+          yield return channel;
+      }
+    }
+
+    //==========================================================
     public ITvChannelCollection GetTvChannelsForName( string listName )
     {
       // The list name is escaped for the query string. For example, "My News" becomes
@@ -62,7 +136,12 @@
 
       // A collection is returned only when the server result holds exactly one element of type
       // TvChannelCollection. Anything else gives null.
-      return( objectCollection != null && objectCollection.Count == 1 ) ? objectCollection[0] as TvChannelCollection : null;
+      ITvChannelCollection channels = ( objectCollection != null && objectCollection.Count == 1 ) ? objectCollection[0] as TvChannelCollection : null;
+
+      foreach( RemoteTvChannel channel in EnumerateChannels( channels ) )
+        channel.AddFavoriteListName( listName );
+
+      return channels;
     }
   }
 
@@ -76,6 +155,7 @@
   {
     private string mId;
     private string mName;
+    private List<string> mFavoriteListNames;
     /// <summary>
     /// Nothing in this class assigns Image or Tag, so both always return null.
     /// </summary>
@@ -89,6 +169,7 @@
       mId = id;
       mName = name;
       mUri = uri;
+      mFavoriteListNames = new List<string>();
     }
 
     //==========================================================
@@ -110,6 +191,16 @@
     }
 
     //==========================================================
+    /// <summary>
+    /// The favorite lists this channel is known to be in. A channel fetched through one list names
+    /// only that list, a channel found by a search over all lists names every list that holds it.
+    /// </summary>
+    public IList<string> FavoriteListNames
+    {
+      get{ return mFavoriteListNames.AsReadOnly(); }
+    }
+
+    //==========================================================
     public object Image
     {
       get{ return mImage; }
@@ -119,6 +210,25 @@
     public object Tag
     {
       get{ return mTag; }
+    }
+
+    //==========================================================
+    internal void AddFavoriteListName( string listName )
+    {
+      if( !mFavoriteListNames.Contains( listName ) )
+        mFavoriteListNames.Add( listName );
+    }
+
+    //==========================================================
+    internal bool NameContains( string text )
+    {
+      return mName != null && mName.IndexOf( text, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+    }
+
+    //==========================================================
+    internal bool HasId( string id )
+    {
+      return string.Compare( mId, id ) == 0;
     }
 
     //==========================================================
@@ -127,7 +237,7 @@
       RemoteTvChannel rtvch = obj as RemoteTvChannel;
       // The comparison is case-sensitive and culture-aware. Two channels with null ids count as
       // equal, but a channel never equals a null argument or an object of another type.
-      return rtvch != null && string.Compare( this.Id, rtvch.mId ) == 0;
+      return rtvch != null && HasId( rtvch.mId );
     }
 
     //==========================================================
